The busy animation can only travel one way: its bars always slide to the right. A board that shows two kinds of ongoing work, such as sending and receiving, has no supported way to tell them apart by motion. Let whoever holds a busy control choose whether its bars slide right or left, and let that choice change while the animation runs, without the bars jumping to a new position. Leftward motion must loop as endlessly as rightward motion does. Controls that state no preference must keep sliding right exactly as they do today.

The motion of this control comes from one integer, m_offset. Each Draw places the first bar at m_offset minus one period, lays the pattern out from there, and then adds m_speed so that the next Draw shows the shift. At the start of Draw the offset goes back to zero once it has reached the period. Nothing in that cycle holds a direction: the step is always added, so with a positive speed the bars can only go right.

The present code hints at one workaround, which is a negative m_speed, since the field is a plain int. The bars would indeed move left, but the wrap only tests for an offset at or above the period. An offset that falls below zero never meets that test, so it keeps falling. The picture stays right, because the pattern is periodic, yet every Draw starts its loop further off the left side and works through more bars that nobody sees. It also mixes two questions, how fast and which way, in one number.

So I want an explicit direction next to the speed, with the offset kept inside one period whichever way it moves. A two-valued enum reads better at the point of use than a bool, and it matches the way the bar location is already expressed as ControlBoardProgressLocation. It defaults to right, so a control that says nothing behaves as before.

I make it a settable property and not one more constructor argument. The class is abstract, and ControlBoardBusyProgressByColor, ControlBoardBusyProgressByKind and StatusTrayProgress derive from it; an argument on the base would reach nobody until each of them passed it through. A property is available on all three at once, also in an object initializer, and it is what makes a change during the animation possible.

For the movement itself I considered keeping a rising offset and mirroring it when the start position is computed, so that leftward bars begin at minus the offset. That works for a fixed direction, but the same offset then means two different pictures, and flipping the direction midway would make the bars leap. Subtracting the step keeps one meaning for m_offset, the rightward shift of the pattern, so a flip simply continues from where the bars are. The start position needs no new arithmetic, only a comment that admits bars may also leave over the left edge.

Take speed 4 and a period of 134. Today the offsets drawn are 0, 4, 8, so the bars start at -134, -130, -126. Sliding left, the first Draw still uses 0 and then leaves the offset at -4. The second Draw brings that to 130 and starts at -4, with the next bar at 130: the whole pattern has moved four pixels left. After 2 comes -2, which becomes 132, so the left cycle carries its remainder along and returns to 0 after 67 draws. The rightward cycle still resets from 136 to 0 and keeps its 34 draws; I leave that alone because its output must not change.

Adding one period to a negative offset is enough only while the step is no longer than the period. With a step of 200 the offset becomes -200, and one addition would leave -66, still negative and drifting lower with later draws. Taking the remainder first gives -66, and adding the period then gives 68, which is the correct place in the pattern. The branch looks at the sign of the offset and not at the chosen direction, so it also covers a negative speed and a direction flipped between two draws.

One detail deserves a line in the property's documentation. Because the offset advances after drawing, the step for the next Draw has already been taken when somebody changes the direction. That Draw still shows one last move the old way, and the turn appears on the one after. I accept this, since undoing a pending step would need extra state for a single frame.

A test can use a small subclass that exposes m_offset. With speed 4 and period 134, successive leftward draws should leave it at -4, 126 and 122, as the wrap happens at the start of the following Draw. It should also pin the unchanged rightward run including its reset, a flip in each direction midway, and a step longer than the period.

@@ -1,10 +1,26 @@
 /*
- * Draws an endless busy animation: a row of equal bars along the top or bottom edge slides right
- * by a fixed step on every Draw call, and the message is drawn over it. Subclasses choose the bar
+ * Draws an endless busy animation: a row of equal bars along the top or bottom edge slides right,
+ * or left when asked to, by a fixed step on every Draw call, and the message is drawn over it.
+ * Subclasses choose the bar
  * color, and HasFrames stays true, so the animation never reports an end of its own.
  */
 namespace RhinoCodeEditor.Controls
 {
+    /// <summary>
+    /// Direction in which the bars of a <see cref="ControlBoardBusyProgress"/> travel.
+    /// </summary>
+    internal enum ControlBoardBusyDirection
+    {
+        /// <summary>
+        /// Bars enter at the left edge and leave at the right edge.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Bars enter at the right edge and leave at the left edge.
+        /// </summary>
+        Left,
+    }
+
     /// <summary>
     /// Represents a busy message oriented control to use in a <see cref="ControlBoard"/>.
     /// </summary>
@@ -19,12 +35,19 @@
         protected int m_spacing;
         protected int m_speed;
         /// <summary>
-        /// Current horizontal shift of the bar pattern, kept between draws and wrapped back to zero
-        /// once it reaches one full bar-plus-gap period.
+        /// Current shift of the bar pattern to the right, kept between draws. Draw wraps it back to
+        /// zero once it reaches one full bar-plus-gap period, and back into the period once it has
+        /// dropped below zero.
         /// </summary>
         protected int m_offset;
 
         public override bool HasFrames { get; } = true;
+
+        /// <summary>
+        /// Direction in which the bars slide. It can change while the animation runs: the bars carry
+        /// on from where they are, after one last step the old way that is already pending.
+        /// </summary>
+        public ControlBoardBusyDirection SlideDirection { get; set; } = ControlBoardBusyDirection.Right;
         #endregion
         #region Constructors
 
@@ -50,12 +73,20 @@
             var ws = m_width + m_spacing;
             if (m_offset >= ws)
                 m_offset = 0;
+            else if (m_offset < 0)
+            {
+                // The remainder comes first so that a step longer than the period lands inside it
+                // too; e.g. -4 becomes 130 and -200 becomes 68.
+                m_offset %= ws;
+                if (m_offset < 0)
+                    m_offset += ws;
+            }
 
             // Top puts the bars at y 0; otherwise they sit on the bottom edge, e.g. bounds height
             // 24 with bar height 3 gives y 21.
             float y = m_location == ControlBoardProgressLocation.Top ? 0 : bounds.Height - m_height;
 
-            // Starting one period left of zero lets a partly visible bar slide in from the left
+            // Starting one period left of zero lets a partly visible bar slide in or out at the left
             // edge; e.g. offset 8 places bars at -126, 8, 142 and so on.
             float x = m_offset - ws;
             while (x < bounds.Width)
@@ -67,8 +98,12 @@
             }
 
             // Advancing after drawing means the next Draw shows the shift; with speed 4 and period
-            // 134 the offset runs 0, 4 … 132 and then resets, a cycle of 34 draws.
-            m_offset += m_speed;
+            // 134 the offset runs 0, 4 … 132 and then resets, a cycle of 34 draws. Sliding left it
+            // runs 0, 130 … 2, 132 … 4 before it is back at 0, a cycle of 67 draws.
+            if (SlideDirection == ControlBoardBusyDirection.Left)
+                m_offset -= m_speed;
+            else
+                m_offset += m_speed;
             DrawMessage(graphics, bounds, padding);
         }
 
